The QHD dependency table assumes that every monitor built on it has both PIP/PBP and HDCR. A model without one of them still gets entries for it: a refresh rate change, for example, leads on to HDCR and its follow-up rules. Today the only way out is for the model to restate whole lists.

Let a model based on this table state that it lacks PIP/PBP, HDCR or both. The missing setting should then appear in no list and have no rules of its own. Models that state nothing must keep today's entries, order and flags.

The table is a set of BehaviorInfo lists held in instance fields, each filled by an initialiser that is the same for every model. The refresh rate list always holds Contrast, HDCR and PIPPBP, the FreeSync list always opens with PIPPBPOff, and the anti-motion-blur list always ends with HDCR. Nothing in those lines takes account of the monitor, so the table silently claims that every model deriving from it has PIP/PBP and HDCR.

That matters more than one stray entry, because the flag on an entry makes the chain continue. Refresh rate names HDCR with true, and so does PIP/PBP off. On a model without HDCR, a refresh rate change therefore goes on to HDCR's own three entries, which are ResponseTime, HDR and Instant_Game_Response. Those are consequences of a setting that the monitor does not have.

A subclass has no comfortable way to correct this. The fields carry no access modifier, so they are private to QHD, and a subclass can only override GetBehavior. That suits adding a case, which is what _4K does before calling base for the rest. Dropping one entry is different: the subclass would have to copy the whole list minus that entry, and the copy would drift from the shared table.

I let the model say what it has when it is constructed. A protected constructor takes two booleans, one for PIP/PBP and one for HDCR, and the table is completed from them. The public parameterless constructor passes true for both. MAG271CQR, MPG27CQ and the other classes that derive from QHD therefore need no change, because their construction goes on using the parameterless form and yields the full table.

I considered virtual properties that a subclass overrides. The lists would then depend on virtual calls made while the base is still being constructed, before the subclass's own constructor body has run, which is a well-known trap in C#. Constructor arguments are settled before any list is completed. I also considered filtering the lists inside GetBehavior, but it returns the instance's own field, and its comment says that editing the result changes the table for later calls. Returning a freshly filtered list would quietly break that.

I keep the option to these two settings and do not accept an arbitrary set of missing ones. Both are targets that other lists name and both have rules of their own, and the refresh rate list names them side by side. An open-ended exclusion would force every entry in the table through some filtering step, for a need that the table does not show. Two named arguments keep the ordinary entries where they are, under the comments that explain them.

Order is the detail most easily lost. The entries probably get processed in list order, so I treat today's order as fixed. PIPPBPOff is first in the FreeSync list, so it is inserted at position 0. In the refresh rate list HDCR comes before PIPPBP, so the HDCR part of the constructor runs first and the second PIP/PBP part follows it. That is why PIP/PBP is tested twice, and a short comment there says so.

The PIP/PBP off list has HDCR in the middle, between ImageAdjust and ScreenSize. I build that list from top to bottom in the constructor, with HDCR as a conditional step, which avoids an insertion at a bare index that would go wrong if someone later changed the entries before it. The HDCR list is created only when the model has HDCR. In the other cases these two fields are never assigned.

An unassigned field is what gives the right answer for the missing setting itself. GetBehavior hands back the field, so asking a model without HDCR about HDCR gives null. The table already uses null for a setting with no rules, so this introduces no new kind of result. An empty list would also have been possible, but it would have created a second way of saying the same thing. Callers probably test for null already, since other settings return it today.

Take a refresh rate change. Under the present lines the result is Contrast with false, HDCR with true and PIPPBP with false, whatever the model. With both arguments true the new lines give exactly those three in that order. With HDCR false the result is Contrast and PIPPBP, both with false, so nothing is flagged and the chain stops there. With both arguments false only Contrast remains.

Take PIP/PBP off next. Today it gives ImageAdjust, HDCR with true, ScreenSize and Contrast. A model with PIP/PBP but no HDCR gets ImageAdjust, ScreenSize and Contrast, and a model without PIP/PBP gets null. For FreeSync, a model without PIP/PBP starts directly with the flagged AntiMotionBlur entry and has five entries where the full table has six. The anti-motion-blur chain is untouched by that, apart from losing its HDCR entry when HDCR is missing too.

Several comments stop being accurate once the lists vary. The one at the top calls the lists fixed, and the worked FreeSync example counts four entries in a list whose initialiser will hold three. I reword those, and each affected list says which entries the constructor supplies. One limit remains: a subclass that overrides GetBehavior with its own list is responsible for that list, so if a _4K model ever states that it lacks HDCR, its HDR case still has to be checked for mentions of it.

A test should pin the full table first: for a plain QHD, the entries, order and flags of the FreeSync, refresh rate, anti-motion-blur, HDCR and PIP/PBP off lists, compared with today's values. Then a small test subclass for each of the three reduced combinations should confirm that no list names the missing setting and that asking for it returns null. The combination with PIP/PBP but without HDCR deserves particular care, since it is the only one where the PIP/PBP off list exists without its middle entry.

@@ -1,6 +1,7 @@
 /*
- * Eight fixed BehaviorInfo lists, chosen by the virtual GetBehavior's switch on the changed
- * setting, with null for any other setting, HDR included. Subclasses such as _4K override
+ * Eight BehaviorInfo lists, chosen by the virtual GetBehavior's switch on the changed setting,
+ * with null for any other setting, HDR included. A model that lacks PIP/PBP or HDCR says so to the
+ * protected constructor and gets the table without that setting. Subclasses such as _4K override
  * GetBehavior to add a case and call base for the rest. The true flags chain: FreeSync leads to
  * AntiMotionBlur, which leads to ResponseTime, and refresh rate and PIP/PBP off lead to HDCR. No
  * chain of true flags returns to a setting already on it.
@@ -12,9 +13,53 @@
 namespace GamingMonitor.TabPage.Control.OSDBehavior.Model {
     /// <summary>
     /// Dependency table for QHD models, which take the rules of BehaviorConvertor's default
-    /// branch: each list names the settings that branch's rule for the changed setting decides.
+    /// branch: each list names the settings that branch's rule for the changed setting decides,
+    /// apart from PIP/PBP or HDCR on a model that lacks them.
     /// </summary>
     internal class QHD : IBehavior {
+
+        /// <summary>
+        /// Full table, for a model that has both PIP/PBP and HDCR.
+        /// </summary>
+        public QHD() : this(true,true) {
+        }
+
+        /// <summary>
+        /// Table for a model that may lack PIP/PBP or HDCR. A setting the model lacks is named in
+        /// none of these lists and has no list of its own, so no chain here reaches it. The other
+        /// entries keep the order they have in the full table.
+        /// </summary>
+        /// <param name="hasPIPPBP">False for a model without PIP/PBP.</param>
+        /// <param name="hasHDCR">False for a model without HDCR.</param>
+        protected QHD(bool hasPIPPBP,bool hasHDCR) {
+            if (hasPIPPBP) {
+                FreeSyncbehavior.Insert(0,new BehaviorInfo(CommandType.FreeSync,CommandType.PIPPBPOff,false));
+            }
+
+            if (hasHDCR) {
+                RefreshRatebehavior.Add(new BehaviorInfo(CommandType.RefreshRate,CommandType.HDCR,true));
+                AntiMotionBlurbehavior.Add(new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.HDCR,false));
+
+                HDCRbehavior = new List<BehaviorInfo>() {
+                    new BehaviorInfo(CommandType.HDCR,CommandType.ResponseTime,false),
+                    new BehaviorInfo(CommandType.HDCR,CommandType.HDR,false),
+                    new BehaviorInfo(CommandType.HDCR,CommandType.Instant_Game_Response,false),
+                };
+            }
+
+            // Tested again down here because PIPPBP follows HDCR in the refresh rate list.
+            if (hasPIPPBP) {
+                RefreshRatebehavior.Add(new BehaviorInfo(CommandType.RefreshRate,CommandType.PIPPBP,false));
+
+                PIPPBPOffbehavior = new List<BehaviorInfo>();
+                PIPPBPOffbehavior.Add(new BehaviorInfo(CommandType.PIPPBPOff,CommandType.ImageAdjust,false));
+                if (hasHDCR) {
+                    PIPPBPOffbehavior.Add(new BehaviorInfo(CommandType.PIPPBPOff,CommandType.HDCR,true));
+                }
+                PIPPBPOffbehavior.Add(new BehaviorInfo(CommandType.PIPPBPOff,CommandType.ScreenSize,false));
+                PIPPBPOffbehavior.Add(new BehaviorInfo(CommandType.PIPPBPOff,CommandType.Contrast,false));
+            }
+        }
 
         /// <summary>
         /// Only the input-source change maps to Auto_Source_Switch, and that target has no case
@@ -25,10 +70,10 @@
         };
 
         /// <summary>
-        /// FreeSync resets anti-motion-blur, whose own rules then follow.
+        /// FreeSync resets anti-motion-blur, whose own rules then follow. The constructor puts
+        /// PIPPBPOff in front of these on a model with PIP/PBP.
         /// </summary>
         List<BehaviorInfo> FreeSyncbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.FreeSync,CommandType.PIPPBPOff,false),
             new BehaviorInfo(CommandType.FreeSync,CommandType.AntiMotionBlur,true),
             new BehaviorInfo(CommandType.FreeSync,CommandType.ScreenSize,false),
             new BehaviorInfo(CommandType.FreeSync,CommandType.ResponseTime,false),
@@ -37,24 +82,22 @@
         };
 
         /// <summary>
-        /// Refresh rate flags HDCR, so HDCR's three entries, HDR among them, come after these.
+        /// The constructor adds HDCR and then PIPPBP, each only on a model that has it. HDCR is
+        /// flagged, so its three entries, HDR among them, come after this list.
         /// </summary>
         List<BehaviorInfo> RefreshRatebehavior = new List<BehaviorInfo>() {
             new BehaviorInfo(CommandType.RefreshRate,CommandType.Contrast,false),
-            new BehaviorInfo(CommandType.RefreshRate,CommandType.HDCR,true),
-            new BehaviorInfo(CommandType.RefreshRate,CommandType.PIPPBP,false),
         };
 
         /// <summary>
-        /// Worked through: a FreeSync change gives its six entries, the flagged AntiMotionBlur adds
-        /// these four, and the flagged ResponseTime adds its five, so ScreenSize is named in all
-        /// three lists.
+        /// Worked through for the full table: a FreeSync change gives its six entries, the flagged
+        /// AntiMotionBlur adds these three and the HDCR entry from the constructor, and the flagged
+        /// ResponseTime adds its five, so ScreenSize is named in all three lists.
         /// </summary>
         List<BehaviorInfo> AntiMotionBlurbehavior = new List<BehaviorInfo>() {
             new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.ZeroLatency,false),
             new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.ScreenSize,false),
             new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.ResponseTime,true),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.HDCR,false),
         };
 
         /// <summary>
@@ -70,12 +113,9 @@
 
         /// <summary>
         /// HDR is named with false. QHD itself has no HDR case, while _4K's override gives it one.
+        /// Filled by the constructor, and null on a model without HDCR.
         /// </summary>
-        List<BehaviorInfo> HDCRbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.HDCR,CommandType.ResponseTime,false),
-            new BehaviorInfo(CommandType.HDCR,CommandType.HDR,false),
-            new BehaviorInfo(CommandType.HDCR,CommandType.Instant_Game_Response,false),
-        };
+        List<BehaviorInfo> HDCRbehavior;
 
         /// <summary>
         /// VRRFreeSync is a separate target from FreeSync and has no case of its own here.
@@ -87,18 +127,14 @@
         };
 
         /// <summary>
-        /// PIP/PBP resets HDCR, whose own rules then follow.
+        /// PIP/PBP resets HDCR where the model has it, and HDCR's own rules then follow. Filled by
+        /// the constructor, and null on a model without PIP/PBP.
         /// </summary>
-        List<BehaviorInfo> PIPPBPOffbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.PIPPBPOff,CommandType.ImageAdjust,false),
-            new BehaviorInfo(CommandType.PIPPBPOff,CommandType.HDCR,true),
-            new BehaviorInfo(CommandType.PIPPBPOff,CommandType.ScreenSize,false),
-            new BehaviorInfo(CommandType.PIPPBPOff,CommandType.Contrast,false),
-        };
+        List<BehaviorInfo> PIPPBPOffbehavior;
 
         /// <summary>
         /// Returns this instance's own field, not a copy, so editing the result changes the table
-        /// for later calls.
+        /// for later calls. A setting the model lacks gives null, like one without a case.
         /// </summary>
         public virtual List<BehaviorInfo> GetBehavior(CommandType cmd) {
             switch (cmd) {
